On the Reports options page, assigning a logo whose bytes match the current one still announces a change, so anything bound to the logo refreshes for nothing. Replacing one logo with another also refreshes the clear-logo state, which has not changed. Announce each only when it really differs, so that reloading options stays cheap. The page must still hold the array last assigned.

The Image setter returns early only when it is handed the very same array object. Any other array counts as a change: it is stored, and both Image and CanClearImage are announced. The existing comment admits this, saying that an equal but distinct array still notifies. A logo is the one value here that is expensive to refresh, since a view bound to it probably decodes the bytes into a bitmap each time. Loading options probably brings in a newly built array with unchanged content quite often, so the waste falls on an ordinary path.

Take a page holding the bytes 1, 2, 3. Assigning a separate array with 1, 2, 3 raises two notifications today; with the new setter it raises none, and the getter returns the second array. Assigning 1, 2, 4 raises two today and only the one for Image afterwards, because there was a logo before and there is one now. Going from null to a logo, or back to null, still raises both, Image first and CanClearImage second.

I could simply return when the contents match and keep the old array, but then the getter would hand back an object other than the one assigned. Code that saves or loads options may count on sharing that reference, so I store the new array first and let the comparison decide only about the notifications. That also lets the page drop its hold on the previous array. For CanClearImage I compare whether each side is null, which is probably all that property depends on, going by its name.

The comparison has to be cheaper than the refresh it avoids. I use a plain indexed loop in a small private method, with a null and length check ahead of it, so most real replacements are settled without reading any bytes, and others stop at the first difference. An enumerator-based comparison would be shorter to write but may go through an interface call per byte, and it would need null handling anyway. The worst case is one pass over equal arrays, which is exactly when the refresh is saved. An empty array and null stay different, so moving between them still announces both properties.

One subtle case is an array altered in place while the page holds it: if a copy of the altered content is then assigned, the two compare equal and nothing is announced, whereas today it would be. Reassigning the altered array itself is already silent, so in-place changes were never reliably announced. Tests should record the property names raised for an equal copy, a different logo of the same length, one of another length, and null in both directions, and should check that the getter returns the assigned instance after an equal copy. The constructor keeps its two arguments, so OptionsViewModel, which receives this page, and the options tests, which build it with a broker and null, need no change.

@@ -50,10 +50,20 @@
         public byte[] Image
         {
             get => _image;
-            // The logo is compared by reference, not by content, so assigning an equal but
-            // distinct array still notifies. Every change also refreshes CanClearImage so that
-            // bindings on it follow the logo.
-            set { if (ReferenceEquals(_image, value)) return; _image = value; NotifyOfPropertyChange(); NotifyOfPropertyChange(nameof(CanClearImage)); }
+            set
+            {
+                if (ReferenceEquals(_image, value)) return;
+
+                // The assigned array is always the one held, but bindings only hear of it when the
+                // bytes differ, since refreshing a logo costs far more than comparing it.
+                var previous = _image;
+                _image = value;
+                if (HaveSameBytes(previous, value)) return;
+
+                NotifyOfPropertyChange();
+                // CanClearImage only changes when a logo appears or disappears.
+                if ((previous == null) != (value == null)) NotifyOfPropertyChange(nameof(CanClearImage));
+            }
         }
 
         /// <summary>
@@ -152,5 +162,19 @@
             // This page's validity is the base ViewModel's validation of it.
             return IsValid();
         }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+            // Logos of different sizes are told apart without reading their content.
+            if (first.Length != second.Length) return false;
+
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
     }
 }
